When a day item is converted back with FromServices85, its Date keeps whatever time-zone Kind it arrived with, while ToServices85 always marks it as Unspecified. A calendar day tagged Utc or Local can then slip across midnight in a later time-zone conversion. Dates converted back should also come out as Unspecified, with the same day and clock time. Results of ToServices85 must stay as they are.

The two directions disagree on what Date means. ToServices85 treats it as a calendar day: it passes the value through SpecifyKind with DateTimeKind.Unspecified, and the comment there says this is to stop a time-zone conversion from moving the day across midnight. FromServices85 assigns source.Date directly, and its comment says the Kind is left unchanged. The risk that the forward path guards against is therefore still open on the way back, where a tagged value goes straight into the CRM item.

Take 2 March 2024 00:00 with Kind Local on a machine at UTC+1. Today FromServices85 returns exactly that, still Local. If the item is later written as XML, the value carries the +01:00 offset, and a reader running in UTC that converts it to its own local time gets 1 March 23:00, which is the wrong day. With the new lines the result is 2 March 2024 00:00 Unspecified, which is written without an offset and so gives the reader nothing to shift. A Utc value of 2 March 00:00 likewise comes out as 2 March 00:00 Unspecified, and a value that is already Unspecified comes out as it went in.

I want one rule for both directions, so I put the SpecifyKind call in a small private method, ToCalendarDay, and have both conversions use it. Repeating the call in FromServices85 would also work, but the two paths already differ, and the reason for the rule belongs in one comment. I rule out ToLocalTime and ToUniversalTime because they move the clock value, which is the very shift to avoid. I also leave the time of day alone: cutting it with the Date property would alter values that pass through intact today, and the forward direction does not do it either.

The visible effect for callers is that the Kind of a date converted back is now always Unspecified. Ticks do not change, and DateTime equality compares ticks only, so ordinary comparisons give the same answer. Code that reads Kind on the converted item would notice, and that still has to be checked, although I think it is unlikely for a calendar day. CustomConverters.FromServices85 still runs after the mapping, so if it sets Date itself, its value still wins. Two limits remain: a day that was shifted before it reaches this converter cannot be recovered here, and an explicit ToLocalTime call on an Unspecified value still moves it.

A test should convert back one item for each of the three Kinds at midnight and check both that the ticks are equal and that the Kind is Unspecified. Checking equality alone would pass with the present code as well, so the Kind assertion is the one that matters. The same checks on ToServices85 would pin down that its result stays put.

@@ -17,14 +17,13 @@
             {
                 return null;
             }
-            // Date is re-tagged as Unspecified so a calendar day is not shifted across midnight by
-            // a time-zone conversion. For example, 2 March 00:00 Local stays 2 March 00:00.
+            // Date is a calendar day, so it is passed on without a time-zone tag.
             // Activity and red-letter information go through their own converters.
             DayInformationListItem retval = new DayInformationListItem
             {
                 ActivityInformation = source.ActivityInformation.ToServices85(),
                 RedLetterInformation = source.RedLetterInformation.ToServices85(),
-                Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Unspecified)
+                Date = ToCalendarDay(source.Date)
             };
             // Applied last, so it can overwrite the mapped fields.
             CustomConverters.ToServices85(source, retval);
@@ -43,15 +42,29 @@
             {
                 return null;
             }
-            // Date is copied back with its Kind unchanged.
+            // Date follows the same calendar-day rule as the forward conversion: whatever Kind
+            // it arrives with, it is handed on as Unspecified.
             ZenreTix.CRM.Services.DayInformationListItem retval = new ZenreTix.CRM.Services.DayInformationListItem
             {
                 ActivityInformation = source.ActivityInformation.FromServices85(),
                 RedLetterInformation = source.RedLetterInformation.FromServices85(),
-                Date = source.Date
+                Date = ToCalendarDay(source.Date)
             };
             CustomConverters.FromServices85(source, retval);
             return retval;
+        }
+
+        /// <summary>
+        /// Re-tags a date as Unspecified so that it stands for a calendar day in no particular time zone
+        /// </summary>
+        /// <param name="date">Date to re-tag</param>
+        /// <returns>The same day and clock time with Kind Unspecified</returns>
+        private static System.DateTime ToCalendarDay(System.DateTime date)
+        {
+            // Only the Kind changes, the clock value is never converted. A tagged day could be
+            // shifted across midnight by a later time-zone conversion.
+            // For example, 2 March 00:00 Local stays 2 March 00:00, and so does 2 March 00:00 Utc.
+            return System.DateTime.SpecifyKind(date, System.DateTimeKind.Unspecified);
         }
 
         /// <summary>
